When the host is already stopping as a job is dispatched, the job's entry stays in the run registry forever and its cancellation source is never disposed. Later dispatches of that id are then ignored as duplicates. Separately, cleanup disposes a run while it is still registered, so a concurrent cancel can reach an already-disposed run. Every admitted job should always be cleaned up.

`ExecuteJobAsync` registers the `JobRun` synchronously with `TryAdd`. It then relies on the worker's `finally` to dispose the run and call `_runs.Remove(jobId)`. The worker is started with `Task.Run(..., hostStopping)`. If `hostStopping` is already cancelled when `Task.Run` is called, the delegate never runs, so the `finally` never runs either. The entry leaks. Take a host that has begun stopping when an ExecuteJob arrives. Today `TryAdd` succeeds and `Task.Run` returns an already-cancelled task. A second delivery of the same id then logs "Duplicate ExecuteJob" and is dropped, and `control.cancel` for it reports "cancelled in-flight run" for a job that never ran.

The fix is to stop passing the token to `Task.Run`. The delegate already honours shutdown itself: `_gate.WaitAsync(hostStopping)` throws `OperationCanceledException` on a cancelled token, and the `when (hostStopping.IsCancellationRequested)` catch logs "aborted by host shutdown". With no token on `Task.Run`, the same pre-cancelled case now starts the delegate. The wait throws, the shutdown catch logs, and the `finally` removes and disposes the run. Behaviour when shutdown happens during the gate wait or mid-walk is unchanged. I considered checking `hostStopping` before admission instead. That still leaves a gap between the check and `Task.Run`, so letting the delegate always run is the robust option.

The same `finally` also disposes `finished` before removing it. In between, a `control.cancel` can look the entry up through `JobRunRegistry.Cancel` and probably call `Cancel` on a disposed `CancellationTokenSource`, which would throw out of `ExecuteJobAsync` into the SignalR handler. Removing first and then disposing means any lookup after removal finds nothing and is a no-op. A cancel that fetched the entry just before removal can still race, but the window shrinks to the registry's own lookup.

A test should call `ExecuteJobAsync` with an already-cancelled token. It should then show that the id is admitted again on a second call instead of being reported as a duplicate. It should also check that `control.cancel` for that id logs the no-op outcome.

@@ -165,13 +165,19 @@
             {
                 // Release the run's CancellationTokenSource and drop
                 // the registry entry.
+                // Drop the registry entry before disposing the run, so a
+                // control.cancel that looks it up afterwards finds nothing
+                // instead of a disposed CancellationTokenSource.
                 if (_runs.TryGet(jobId, out var finished))
                 {
+                    _runs.Remove(jobId);
                     finished?.Dispose();
-                    _runs.Remove(jobId);
                 }
             }
-        }, hostStopping);
+            // No token is passed to Task.Run: an already-cancelled token would keep the delegate
+            // from ever starting, and the finally above would never remove the pre-registered
+            // run. The gate wait observes hostStopping instead.
+        });
 
         return Task.CompletedTask;
     }
